The per-tick and per-frame paths of the character animation redo work that never changes while they run.

Every idle pick finds its clip again by name, walking the groups and then the clips and comparing strings. With a gate of 0, picks chain back to back.

The fade loop looks up the SpriteRenderer of every child on every frame and allocates a new end-of-frame wait each time.

Both paths should do only the per-step work. Which clips come up, in what order and how often, the fade speed, the stop condition and the return frame must all stay as they are.

Two loops in this class run far more often than the data they read changes. The first is idle playback. ChooseAndPlayIdleAnimation runs from a one-second InvokeRepeating timer, and EndOfAnimation also calls it straight away when regularGroupDelay is 0. Every pick that passes the gate takes a name out of finalIdleAnimationList and calls GetAnimationByGroupAndName(nameOfIdleGroup, name). That call goes through GetAnimationFinalArray and GetGroupOfAnimations. It scans groupsFinalAnimations by name, then scans the group's clips with string equality, and returns the first match.

The answer to that lookup is fixed by the time FillIdleAnimationsArray has finished. The fill builds the weighted list from the same group, shuffles it with JKUtils.ShuffleArray, and then sets nameOfIdleGroup to that group. After that point, the same name at the same position always resolves to the same clip.

The second loop is the fade. FadeAnimation turns off alpha changes in _animation, stores the speed and starts FadingAnimation by name. The coroutine then runs once per frame until every child is transparent. On each pass it reads __mainChild.childCount and calls GetChild and GetComponent<SpriteRenderer>() for every child. It also yields a freshly allocated WaitForEndOfFrame.

Take a parent with four sprite children at alpha 1 and a speed of 0.25. The loop runs four passes, and on the fourth every alpha reaches exactly 0, because 0.25 is exact in float. That is sixteen component lookups and four small garbage allocations for a fade that touches the same four renderers each time. Characters are probably faded in batches at the end of a scene, so this cost multiplies.

For the idle side, I want to resolve each list entry to its AnimationFinal once, during the fill. The pick can then index a list. I keep finalIdleAnimationList as the shuffled list of names because JKUtils.ShuffleArray is already called with that ArrayList. I don't know its exact signature, so passing it anything else is a risk I don't need.

After the shuffle, I walk the names in order and fill a second list, finalIdleAnimations, with GetAnimationByGroupAndName(pGroupName, name) for each entry. It is typed as List<AnimationFinal>; System.Collections.Generic is already imported. The positions match one to one, so the order of picks is exactly the shuffled order from before. Because I use the same lookup rather than taking animationsFinal[i] directly, first-match behaviour is kept. If a group holds two clips with the same name, every entry of that name still plays the first one, as it does now.

I considered putting AnimationFinal objects straight into the ArrayList and skipping the names. That depends on how the shuffle helper treats its contents, and it would box the entries if AnimationFinal turns out to be a struct. I also considered a name-to-clip dictionary to resolve each distinct name only once during the fill. A clip with a null name is matched today by the == comparison, but a null dictionary key would throw, and the fill is not the hot part anyway. A plain loop of lookups inside the fill is enough.

The pick then becomes currentAnimation = finalIdleAnimations[idleAnimationPoint], and the wrap compares against finalIdleAnimations.Count. That count always equals the name list's count, because both are built in the same call.

For a group with weights 2 and 1, the fill produces three entries as before, so the first clip still comes up two times in three. At a gate of 3, which is what a group delay of 165 gives, a passing tick used to cost a group scan plus a clip scan. Now it costs one list index. With a gate of 0, the chained picks after each clip get the same saving. Random.Range, the isPlaying and idleAnimating checks, the reset of pointForSystemAnimations and the shouldBackTofirstFrame flag all stay unchanged around the new line.

There is one behavioural edge on the idle side. The pick used to look names up in whatever nameOfIdleGroup currently held. If someone assigned that public field without calling FillIdleAnimationsArray, the lookup went to the new group. Names missing there gave a default clip, and that probably fails in PlayFinalAnimation. After this change the pick keeps playing the clips resolved at fill time. The program's own callers switch groups through FillIdleAnimationsArray("regular_subject"), which rebuilds both lists, so this path should not come up. The same applies if groupsFinalAnimations is replaced after the fill: InitJKAnimation fills after the groups are assigned, and a later replacement would need a new fill. That is probably already the convention, since the names list was built from the old group too.

An unknown group still leaves both lists empty and nameOfIdleGroup unchanged. A pick on an empty list still fails on the index, as it does today. I leave the existing idleAnimationPoint handling across refills as it is, because it is not part of this work.

For the fade, I collect the renderers once, at the top of FadingAnimation and before the loop. Unity runs a coroutine's body synchronously up to its first yield. The collection therefore happens at the same moment the first pass used to happen, and I don't need to move it into FadeAnimation.

A child without a SpriteRenderer leaves a null in the array. The first read of its color fails inside the coroutine, just as the GetComponent result failed before, so the documented requirement that every child needs a SpriteRenderer still holds. The per-frame loop then only reads, lowers and writes alpha, and sets someStillVisible when any alpha is above 0.

The yield uses one static readonly WaitForEndOfFrame. That instruction carries no state, so sharing one instance across frames and across characters is safe, and the steady-state allocation drops to nothing. I keep StopCoroutine("FadingAnimation") followed by the yield as it stands. Stopping by name still stops every fade on this component, which fits FadeAnimation's comment that the coroutine is started by name so it can stop itself by name.

Caching the renderers does change one thing. The set of faded children is now fixed when the fade starts, so a child added under __mainChild mid-fade is no longer faded. A child destroyed mid-fade would also throw when its cached renderer is read, where before it simply dropped out of the count. I note the first in the coroutine's comment. Neither case seems likely, because fades probably run on a finished character that no longer changes shape. An empty __mainChild behaves as before: no renderers, nothing visible, stop on the first pass. The four-child example still takes four passes, now with four lookups in total and no per-frame allocation.

Comments need mending in a few places. The doc on ChooseAndPlayIdleAnimation says it assumes finalIdleAnimationList holds a name, which becomes a statement about the resolved clips. The comment inside the fill should say that both lists are replaced before the group lookup. The coroutine's doc should say the renderers are collected once. FadeAnimation's own comment stays true.

A test should pin these down. A group with weights 2 and 1 should still give a currentAnimation.name sequence over three picks that matches the shuffled name list and wraps to the start. A group with a duplicated clip name should still play the first entry for every pick of that name. After FillIdleAnimationsArray("regular_subject"), the picks should come from that group. For the fade, four children at speed 0.25 should all reach alpha 0 on the fourth frame and the coroutine should stop. A fade started on a parent with no children should stop at once.

@@ -58,6 +58,12 @@
 	/// List of final idle animations. This list contains frequencies by adding more or less same animation names
 	/// </summary>
 	private ArrayList finalIdleAnimationList = new ArrayList();
+	/// <summary>
+	/// The clips of finalIdleAnimationList resolved once by FillIdleAnimationsArray, in the same
+	/// shuffled order, so an idle pick indexes this list instead of searching the groups by name
+	/// on every tick.
+	/// </summary>
+	private List<AnimationFinal> finalIdleAnimations = new List<AnimationFinal>();
 	public string nameOfIdleGroup = "regular";
 
 	/// <summary>
@@ -77,6 +83,12 @@
 	private int regularGroupDelay;
 
 	private float speedForFading;
+
+	/// <summary>
+	/// Shared wait for the fading loop; a WaitForEndOfFrame holds no state, so one instance serves
+	/// every frame instead of allocating a new one on each pass.
+	/// </summary>
+	private static readonly WaitForEndOfFrame waitForFadeFrame = new WaitForEndOfFrame();
 	
 	/// <summary>
 	/// Sets the default frame delay only when none was set, then derives the idle gate from the
@@ -151,8 +163,8 @@
 	}
 	
 	/// <summary>
-	/// Called by the repeating timer and by EndOfAnimation, and assumes finalIdleAnimationList
-	/// holds at least one name. With the gate at 2, Random.Range(0, 2) returns 0 or 1, so about
+	/// Called by the repeating timer and by EndOfAnimation, and assumes FillIdleAnimationsArray
+	/// resolved at least one clip. With the gate at 2, Random.Range(0, 2) returns 0 or 1, so about
 	/// half of the free ticks start a clip.
 	/// </summary>
 	public virtual void ChooseAndPlayIdleAnimation () {
@@ -163,9 +175,9 @@
 			return;
 		}
 
-		currentAnimation = GetAnimationByGroupAndName(nameOfIdleGroup, (string)finalIdleAnimationList[idleAnimationPoint]);
+		currentAnimation = finalIdleAnimations[idleAnimationPoint];
 		idleAnimationPoint++;
-		if (idleAnimationPoint == finalIdleAnimationList.Count) { 
+		if (idleAnimationPoint == finalIdleAnimations.Count) { 
 			idleAnimationPoint = 0;
 		}
 		pointForSystemAnimations = 0;
@@ -231,10 +243,11 @@
 
 	public void FillIdleAnimationsArray (string pGroupName) {
 		
-		// The list is replaced before the group lookup, so an unknown group leaves it empty and
+		// Both lists are replaced before the group lookup, so an unknown group leaves them empty and
 		// nameOfIdleGroup unchanged. Weights 2 and 1 give three entries, so the first clip comes
 		// up two times in three; a weight of 0 or less adds nothing.
 		finalIdleAnimationList = new ArrayList();
+		finalIdleAnimations = new List<AnimationFinal>();
 		
 		AnimationFinal[] animationsFinal = GetAnimationFinalArray(pGroupName);
 
@@ -251,6 +264,13 @@
 			}
 		}
 		JKUtils.ShuffleArray (finalIdleAnimationList);
+		// Resolve each shuffled name once here, with the same first-match lookup the idle pick used
+		// to run on every tick, so later picks only index the list.
+		int total = finalIdleAnimationList.Count;
+		finalIdleAnimations.Capacity = total;
+		for (int k = 0; k < total; k++) {
+			finalIdleAnimations.Add(GetAnimationByGroupAndName(pGroupName, (string)finalIdleAnimationList[k]));
+		}
 		nameOfIdleGroup = pGroupName;
 	}
 
@@ -432,17 +452,21 @@
 	}
 
 	/// <summary>
-	/// Each frame lowers the alpha of every child of __mainChild by speedForFading, so every child
-	/// needs a SpriteRenderer. From alpha 1 at speed 0.25, the fourth frame reaches 0 and the
-	/// coroutine stops.
+	/// Collects the SpriteRenderer of every child of __mainChild once when the fade starts, so
+	/// every child needs a SpriteRenderer and children added during the fade are not faded. Each
+	/// frame then lowers their alpha by speedForFading. From alpha 1 at speed 0.25, the fourth
+	/// frame reaches 0 and the coroutine stops.
 	/// </summary>
 	IEnumerator FadingAnimation () {
+		int count = __mainChild.childCount;
+		SpriteRenderer[] partRenderers = new SpriteRenderer[count];
+		for (int i = 0; i < count; i++) {
+			partRenderers[i] = __mainChild.GetChild(i).GetComponent<SpriteRenderer>();
+		}
 		while (true) {
-			int count = __mainChild.childCount;
 			bool someStillVisible = false;
 			for (int i = 0; i < count; i++) {
-				Transform part = __mainChild.GetChild(i);
-				SpriteRenderer partSr = part.GetComponent<SpriteRenderer>();
+				SpriteRenderer partSr = partRenderers[i];
 				Color partColor = partSr.color;
 				partColor.a -= speedForFading;
 				partSr.color = partColor;
@@ -453,7 +477,7 @@
 			if (!someStillVisible) {
 				StopCoroutine("FadingAnimation");
 			}
-			yield return new WaitForEndOfFrame();
+			yield return waitForFadeFrame;
 		}
     }
 }
